The vendor and product block treats the week byte as a plain number, so its two special values are hard to work with. To mark a model year, a user has to know to type 255 into the week field. A week of 0 ("no week given") reads back as week "0". Nothing reads or writes week and year together. Please add a way to show the manufacture date as readable text, set a model year directly, and parse that text back into the two bytes. Week numbers outside the normal range should be rejected when given as text.

The class holds ten bytes. Byte 8 is the week and byte 9 is the year, stored as an offset from 1990. GetWeek returns data[8] as a decimal string. GetYear adds 1990. IsModelYear checks data[8] against 255. SetWeek casts int.Parse(week) straight to a byte, and SetYear stores the parsed year minus 1990. The only place that knows week 255 is special is IsModelYear and the one-line comment in GetWeek. The code never mentions the other special week value, 0, which means the week is not given.

The practical gap shows in a round trip through the editor fields. Take bytes 8 and 9 as 255 and 25. GetWeek returns "255" and GetYear returns "2015". A user sees "week 255" next to "2015" and has to know that this means "model year 2015". To create that state, they must type 255 into the week field by hand. With bytes 0 and 25 the week field shows "0", which looks like a real week number. Nothing in the class reads or writes the date as one value, so every caller that wants readable text has to rebuild the same three-way branch.

What I want is small. First, a reader that returns the date as one readable string. Second, a setter that marks a model year without the caller touching the week byte. Third, a parser that takes the same text back, so an editor can offer one date field if it wants. All of this builds on the existing getters and setters, so the bytes are stored exactly as before.

I start by naming the two special week values as private constants next to the data array: WeekUnspecified at 0x00 and WeekModelYear at 0xFF. IsModelYear then compares against WeekModelYear instead of the bare 255. The comparison is the same value, so its result does not change. Beside it I add IsWeekUnspecified, which checks data[8] against WeekUnspecified. That gives the date reader and any caller a plain question to ask instead of a magic number.

GetManufactureDate goes right after GetYear and uses only the existing getters. If IsModelYear is true, it returns "Model year " followed by GetYear. If the week is unspecified, it returns only the year. Otherwise it returns "Week " plus GetWeek, a comma and a space, then GetYear. Bytes 255 and 25 give "Model year 2015". Bytes 0 and 25 give "2015". Bytes 12 and 25 give "Week 12, 2015". The bytes 1 and 30 used in the existing serial test would read "Week 1, 2020". Week values between 55 and 254 are not valid dates, but I still print them as "Week n". A reader should show what is stored rather than hide it.

SetModelYear takes the year as text, like SetYear, and then writes WeekModelYear into byte 8. I call SetYear first on purpose. If int.Parse throws on bad input, the week byte has not been touched yet, so a failed call leaves both bytes as they were. A call with "2015" stores 25 in byte 9 and 255 in byte 8, which GetManufactureDate reads back as "Model year 2015".

SetManufactureDate is the inverse of the reader, and it follows the same parse-text style as the other setters. It trims the input and then checks the prefixes "Model year " and "Week " with StringComparison.OrdinalIgnoreCase. It needs no new import, because StringComparison and FormatException are in System, which the file already uses. "Model year 2015" goes to SetModelYear with the rest of the string. "Week 12, 2015" is split on the comma into exactly two parts. Anything else after "Week " throws a FormatException that quotes the original text. A bare "2015" goes to SetYear and sets the week to WeekUnspecified. So the three forms the reader produces all parse back to the same bytes.

When the text names a week, I check that it is between 1 and 54 and throw a FormatException otherwise. This matters because of how the byte is used. Without the check, "Week 255, 2015" would quietly become a model year, and "Week 0, 2015" would become a date with no week. Both would contradict the text the caller gave. The week is range-checked before SetYear runs, but a year that fails to parse can still throw after the week was checked. So I write the week byte only after SetYear succeeds. That way a failed call again leaves byte 8 alone. In this branch the year may still have been stored if only the week write follows, but the week write cannot fail, so the two bytes end up consistent.

I deliberately leave SetWeek as it is. It still accepts any integer and casts it to a byte, so typing 255 there still marks a model year and existing screens keep working. I only add a summary to SetWeek that explains the meaning of 0 and 255 and points to SetModelYear and SetManufactureDate. The GetWeek comment also gains a note about 0. The file header gets a sentence about the special week values and the combined date text, so the description at the top stays accurate.

I considered another approach: making GetWeek itself return something like "Model year" or an empty string for the special values. That would change what every existing caller gets from GetWeek and would break any field that round-trips the number through SetWeek. Keeping the raw getters and setters and adding the combined form on top is safer, because nothing that works today changes.

Years keep SetYear's existing behaviour. Text below 1990 still wraps to a high byte value, and anything past 2245 still wraps when cast. I am not adding year validation here, because that would change SetYear's results for callers who depend on it. The date parser simply inherits the same rule.

One edge case in the prefix handling: "Model year " includes its trailing space. So "Model year2015" does not match that branch. It falls through to SetYear, where int.Parse throws a FormatException. That is acceptable, because it is still a FormatException with no bytes changed. Extra spaces after the prefix, as in "model year  2015", still work, since int.Parse allows leading and trailing whitespace by default.

Tests should pin down the three read forms from known bytes: 255 and 25, 0 and 25, and 12 and 25. They should also check that each string written by SetManufactureDate reads back unchanged, and that lowercase prefixes are accepted. On the failure side, "Week 0, 2015", "Week 55, 2015" and "Week 12" should throw FormatException. After a failed call, both date bytes should be unchanged. Finally, SetModelYear("2015") should make IsModelYear true and GetYear return "2015".

The rest of the class is untouched: the manufacturer letters, product code, serial number and how the ten bytes are copied in and out of the block all stay the same. The existing serial-number test keeps its bytes and results exactly.

@@ -2,7 +2,8 @@
  * Decodes and encodes ten vendor and product bytes: a three-letter manufacturer code packed into
  * bytes 0-1, a product code in bytes 2-3, a serial number in bytes 4-7, then a week byte and a
  * year byte. Setters parse text, and SetProductCode and SetSerialNo split the parsed value into
- * bytes through MyUnion, low byte first.
+ * bytes through MyUnion, low byte first. A week byte of 0 leaves the week unspecified and 255
+ * turns the year into a model year; week and year can also be read and written as one text.
  */
 using System;
 using System.Text;
@@ -15,6 +16,11 @@
         public class Vendor_Product_Identification
         {
             byte[] data = new byte[10];
+
+            // Week byte values with a special meaning: 0 leaves the week unspecified and 255 marks
+            // the year byte as a model year rather than a year of manufacture.
+            const byte WeekUnspecified = 0x00;
+            const byte WeekModelYear = 0xFF;
 
             public Vendor_Product_Identification()
             {
@@ -82,16 +88,34 @@
             }
             public string GetWeek()
             {
-	            // returns 255 if model year used.
+	            // returns 255 if model year used, 0 if the week is unspecified.
                 return data[8].ToString();
             }
             public bool IsModelYear()
             {
-                return (data[8] == 255);
+                return (data[8] == WeekModelYear);
+            }
+            public bool IsWeekUnspecified()
+            {
+                return (data[8] == WeekUnspecified);
             }
             public string GetYear()
             {
                 return (data[9] + 1990).ToString();
+            }
+            /// <summary>
+            /// Reads week and year together as text: "Model year 2015" when the week byte is 255,
+            /// "2015" when the week byte is 0, and "Week 12, 2015" otherwise.
+            /// </summary>
+            public string GetManufactureDate()
+            {
+                if (IsModelYear())
+                    return "Model year " + GetYear();
+
+                if (IsWeekUnspecified())
+                    return GetYear();
+
+                return "Week " + GetWeek() + ", " + GetYear();
             }
             /// <summary>
             /// Inverse of GetManufacturerName, and it throws on fewer than three characters. "ABC"
@@ -138,6 +162,10 @@
                 data[7] = mu.d;
                 
             }
+            /// <summary>
+            /// Stores any parsed week as a byte, so 0 means unspecified and 255 means model year.
+            /// SetModelYear and SetManufactureDate set those meanings without the raw numbers.
+            /// </summary>
             public void SetWeek(string week)
             {
                 data[8] = (byte)int.Parse(week);
@@ -148,6 +176,50 @@
                 // years wrap to high byte values.
                 data[9] = (byte)(int.Parse(year) - 1990);
             }
+            /// <summary>
+            /// Marks the year byte as a model year: the year is stored as SetYear stores it and
+            /// the week byte becomes 255. A year that fails to parse leaves both bytes unchanged.
+            /// </summary>
+            public void SetModelYear(string year)
+            {
+                SetYear(year);
+                data[8] = WeekModelYear;
+            }
+            /// <summary>
+            /// Inverse of GetManufactureDate. Accepts "Model year 2015", "Week 12, 2015" or a bare
+            /// "2015", ignoring case of the prefix and surrounding spaces. A week outside 1 to 54
+            /// or text in another shape throws FormatException.
+            /// </summary>
+            public void SetManufactureDate(string text)
+            {
+                const string modelPrefix = "Model year ";
+                const string weekPrefix = "Week ";
+                string trimmed = text.Trim();
+
+                if (trimmed.StartsWith(modelPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetModelYear(trimmed.Substring(modelPrefix.Length));
+                    return;
+                }
+
+                if (trimmed.StartsWith(weekPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] parts = trimmed.Substring(weekPrefix.Length).Split(',');
+                    if (parts.Length != 2)
+                        throw new FormatException("Expected \"Week <week>, <year>\": " + text);
+
+                    int week = int.Parse(parts[0].Trim());
+                    if (week < 1 || week > 54)
+                        throw new FormatException("Week must be 1 to 54: " + text);
+
+                    SetYear(parts[1].Trim());
+                    data[8] = (byte)week;
+                    return;
+                }
+
+                SetYear(trimmed);
+                data[8] = WeekUnspecified;
+            }
         }
 
     }
